GetMissingObjectRelations always looks at the CAD objects of the whole database. Someone working on a few storeys cannot ask which object-kind and value-kind pairs used there still lack a selection row, although GetRelations already works per storey. Let callers limit the missing-pair lookup to given storey ids. It should append to the same two parallel lists, in the same order, and report whether it appended anything, because the lists may already hold entries. An empty storey list means nothing is searched and nothing is found. The existing call and the results of GetRelations must stay as they are.

GetMissingObjectRelations joins rmi_cad_object to rmi_cad_object_value on OBJECT_ID and keeps the pairs for which no row exists in rmi_object_value_sel. Apart from that join and the not exists test, nothing narrows the set of objects. The method takes only the two ref lists that receive the pairs, so the scope is always every CAD object in the database.

GetRelations, in the same class, already restricts its query with a condition on o.STOREY_ID, where o is rmi_cad_object. So the column I need sits on a table that the missing-pair query already reads, and no further join is necessary. The gap is only that one of the two lookups knows about storeys and the other does not.

A caller could try to work around this by fetching the used pairs for some storeys and comparing them with the selection table in memory. That repeats in C# what the not exists clause does in the database, and it moves more rows than needed, because the GetRelations select has no DISTINCT and yields one row per object value. Putting the storey restriction into the missing-pair query is the smaller and more direct answer.

I keep the two-argument method exactly as callers know it and add an overload that takes the storey ids first. AcDatabase calls the existing form with two ref lists, and that call has to keep compiling and keep searching everything. Both public forms delegate to one private method, AppendMissingRelations, so the SQL and the reading loop exist once. The alternative, a second full copy of the query with one extra line, would let the two definitions of a missing pair drift apart.

Inside the private method, a null storey list means no restriction, and the two-argument form passes null for that purpose. The public storey overload never forwards null: it reads storeyIdList.Count first, so a null list fails there with a NullReferenceException instead of quietly turning into a search of the whole database. I prefer that, since a caller who asks for certain storeys should not receive pairs from all of them by accident.

An empty list needs its own decision. "IN ()" is not valid SQL in general, and treating empty as unrestricted would be the opposite of what was asked. With no storeys there are no objects, so the overload returns false without running a query and leaves both lists alone. The private method is therefore only ever reached with null or with at least one id, which is what the shared condition builder requires when it takes the first element.

The condition itself moves into a helper, AppendStoreyCondition, which both queries use. The two statements refer to the object table differently: GetRelations uses the alias o, while the missing-pair query spells out rmi_cad_object. The helper therefore takes that name as an argument, and each caller writes its own WHERE or AND in front. For storeys 3 and 5, GetRelations builds " WHERE o.STOREY_ID IN (3, 5)" today, and the helper produces the same characters after the " WHERE " that stays in GetRelations. Its query text does not change, so its results should not either.

The spacing in the missing-pair query matters because its pieces are concatenated without line breaks. The new piece begins with four blanks and "and ", and the following piece also begins with blanks before "and not exists", so the closing parenthesis does not run into the next keyword. For storeys 3 and 5 the middle of the statement reads "and rmi_cad_object.STOREY_ID IN (3, 5)    and not exists". The restriction applies to the outer objects only. The selection table is still consulted as a whole, which is right, because a selection row is a pair of kinds and belongs to no storey.

Take two objects without any matching selection rows: one on storey 3 with object kind 10 and value kind 20, another on storey 7 with object kind 11 and value kind 21. Today the only available call appends 10 and 11 to the first list and 20 and 21 to the second, whichever storey the caller cares about. With the overload and a list holding just 3, only 10 and 20 are appended and the result is true. With 3 and 7 in the list both pairs come back, the same as from the unrestricted call. With a storey that has no objects, such as 9, nothing is appended and the result is false.

The return value is there because the lists keep their earlier entries. After a call, a non-empty list does not tell the caller whether this particular search found something. The private method sets a flag at the point where a complete pair is added, so rows with a null kind do not count. The old form stays void and ignores the flag; giving it a result as well is not needed for this and would touch a signature that is already in use.

One consequence of accumulating lists deserves a sentence in the summary. The select is distinct within one call, so a pair used on both storey 3 and storey 7 appears once if both ids are passed together. If a caller asks for 3 and then for 7 with the same lists, that pair is appended twice. Removing duplicates across calls would change what the lists mean, so I leave it and state it, since passing all storeys at once is the natural way to avoid it.

A test should pin the case of the two storeys above, the empty list returning false with both lists untouched, and lists that already contain entries keeping them while a search without hits still returns false. It should also check that a pair with a selection row is never reported on any storey, that the two-argument call still covers all storeys, and that GetRelations gives the same pairs as before for one id and for several. The comment at the top of the file also has to mention the narrower scope, as it describes what this lookup covers.

@@ -2,7 +2,8 @@
  * Maps RMI_OBJECT_VALUE_SEL, a table of object-kind and value-kind pairs keyed by both fields, and
  * compares it with the pairs actually present in CAD objects and their values.
  * GetMissingObjectRelations finds pairs used by RMI_CAD_OBJECT joined to RMI_CAD_OBJECT_VALUE that
- * have no row in this table. GetRelations lists the used pairs for given storeys, and DeleteRange
+ * have no row in this table, either in the whole database or only on given storeys. GetRelations
+ * lists the used pairs for given storeys, and DeleteRange
  * removes pairs below two id bounds. These queries use literal table and column names rather than
  * the field definitions.
  */
@@ -45,6 +46,32 @@
         /// </summary>
         public void GetMissingObjectRelations(ref List<int> objectKindIdList , ref List<int> valueKindIdList)
         {
+            AppendMissingRelations(null, objectKindIdList, valueKindIdList);
+        }
+
+        /// <summary>
+        /// Same as the overload without storeys, but looks only at objects on the given storeys.
+        /// Returns true when at least one pair was appended by this call. An empty storey list
+        /// runs no query and returns false. A pair used on several of the storeys is appended once
+        /// per call, so separate calls with the same lists can append it again.
+        /// </summary>
+        public bool GetMissingObjectRelations(List<int> storeyIdList, ref List<int> objectKindIdList, ref List<int> valueKindIdList)
+        {
+            if (storeyIdList.Count == 0)
+            {
+                return false;
+            }
+            return AppendMissingRelations(storeyIdList, objectKindIdList, valueKindIdList);
+        }
+
+        /// <summary>
+        /// Runs the missing-relations query and appends its pairs to the two parallel lists.
+        /// A storey list of null searches all objects; otherwise it must hold at least one id.
+        /// Returns true when at least one pair was appended.
+        /// </summary>
+        private bool AppendMissingRelations(List<int> storeyIdList, List<int> objectKindIdList, List<int> valueKindIdList)
+        {
+            bool found = false;
             bool isNull = false;
             int iValueKindId = 0;
             int iObjectKindId = 0;
@@ -53,6 +80,11 @@
             query.Append("select distinct rmi_cad_object.OBJECT_KIND_ID, rmi_cad_object_value.VALUE_KIND_ID");
             query.Append("\tfrom rmi_cad_object, rmi_cad_object_value");
             query.Append("  where rmi_cad_object.OBJECT_ID = rmi_cad_object_value.OBJECT_ID");
+            if (storeyIdList != null)
+            {
+                query.Append("    and ");
+                AppendStoreyCondition(query, "rmi_cad_object", storeyIdList);
+            }
             query.Append("    and not exists (select VALUE_KIND_ID from rmi_object_value_sel");
             query.Append("      where rmi_object_value_sel.OBJECT_KIND_ID = rmi_cad_object.OBJECT_KIND_ID");
             query.Append("      and rmi_object_value_sel.VALUE_KIND_ID = rmi_cad_object_value.VALUE_KIND_ID)");
@@ -71,8 +103,10 @@
                 {
                     objectKindIdList.Add(iObjectKindId);
                     valueKindIdList.Add(iValueKindId);
+                    found = true;
                 }
             }
+            return found;
         }
 
         /// <summary>
@@ -88,12 +122,8 @@
                 StringBuilder query = new StringBuilder();
                 query.Append("SELECT o.OBJECT_KIND_ID, v.VALUE_KIND_ID FROM rmi_cad_object o");
                 query.Append(" INNER JOIN rmi_cad_object_value v ON o.OBJECT_ID = v.OBJECT_ID");
-                query.AppendFormat(" WHERE o.STOREY_ID IN ({0}", storeyIdList[0]);
-                for (int i = 1; i < storeyIdList.Count; i++)
-                {
-                    query.AppendFormat(", {0}",storeyIdList[i]);
-                }
-                query.Append(")");
+                query.Append(" WHERE ");
+                AppendStoreyCondition(query, "o", storeyIdList);
                 DatabaseQuery reply = this.DatabaseManager.DatabaseConnection.OpenQuery(query.ToString());
                 while(reply.Read())
                 {
@@ -125,5 +155,20 @@
             SqlCommand cmdDelete = new SqlCommand(sql);
             cmdDelete.Execute(transaction);
         }
+
+        /// <summary>
+        /// Appends a condition that keeps only objects on the given storeys, such as
+        /// "o.STOREY_ID IN (3, 5)". The caller writes the WHERE or AND before it and passes the
+        /// name or alias that RMI_CAD_OBJECT has in its query. The storey list must not be empty.
+        /// </summary>
+        private static void AppendStoreyCondition(StringBuilder query, string objectTable, List<int> storeyIdList)
+        {
+            query.AppendFormat("{0}.STOREY_ID IN ({1}", objectTable, storeyIdList[0]);
+            for (int i = 1; i < storeyIdList.Count; i++)
+            {
+                query.AppendFormat(", {0}", storeyIdList[i]);
+            }
+            query.Append(")");
+        }
     }
 }
